Every test is supposed to start from the plug-in's statics as a fresh start of the game would have them, but the reset in the test base class does not achieve that. Fields with a non-zero or non-null initializer are forced to zero or null, which can leave the plug-in with a missing collection or a wrong starting counter. Read-only collection fields are not touched at all, so entries from one test carry over into the next. Tests should start from the values the type initializers give these statics, with every collection they hold emptied.

The constructor walks the non-public static fields of FleetCommand and FleetPanel and resets them in one of three ways. If the field holds an array, it clears the array in place. Otherwise, if the field is not read-only, it writes the type's default into it, zero for a value type and null for a reference type. If the field is read-only and not an array, it does nothing at all. The comment above the loop gives the reason for the reset: the statics outlive a plug-in instance. So the intent is clearly that each test starts with the statics as they would be in a freshly started game.

Two of those three cases miss that intent. A field's starting state is whatever its initializer gives it, and that is usually not the type's default. Take a field such as a static int with the initializer 1. After the current reset it holds 0, which the plug-in never sees in the game. A mutable static List or Dictionary created by its initializer is worse. The reset sets it to null, and the plug-in code that expects the collection to exist will probably throw the next time it touches it. The read-only case is the opposite problem. A static readonly List that gathered entries during one test's Launch keeps them, because the loop skips it. The next test then starts with stale fleet ids or similar state, and its results depend on which test ran before it.

To restore initializer values I need to know them, and the only reliable moment to read them is before any test has run. I will take a snapshot of every non-literal, non-public static field of the two types into a static read-only array of field and value pairs on PluginTest. That array is built the first time the base class is touched. This happens in the constructor of the first test instance, before Host.NewGame or Host.Load has run any plug-in code. Reading the fields triggers the types' own initializers, so the snapshot holds exactly what they produce. All the test classes that use these statics derive from PluginTest, so the snapshot probably always sees them untouched. A test that touches FleetCommand without deriving from PluginTest would still have to be ruled out, and I know of none.

The reset itself moves into a private static method that the constructor calls in place of the inline loop. For every snapshot entry that is not init-only, it writes the snapshot value back. I cannot do that for read-only fields. Setting a static readonly field through reflection after type initialization throws on current .NET, and those fields still hold their original object anyway. After that, for every field, the method looks at what the field now holds. An array is cleared with Array.Clear, as before. A string is left alone. Any other IEnumerable has its public parameterless Clear invoked if it has one. That covers List, Dictionary, HashSet, Queue and Stack without listing each type, and it needs System.Collections for the non-generic IEnumerable.

Another approach the code itself suggests is to keep zeroing but add a special case for IList and IDictionary on read-only fields. That would fix the stale read-only collections. It would leave non-zero initializers wrong, though, and it would still null out mutable collection fields. Restoring the snapshot and then emptying the collection deals with both at once.

There are a few edge cases. A field whose initializer leaves it null and which the plug-in later fills, such as a reference it stores in Awake, goes back to null, just as the current code does. A non-read-only array field that the plug-in replaced with a new array goes back to the original array object, which is then cleared. Before, the newer array was cleared and kept, so the length the initializer chose is now restored too. A reference field holding some object that is not a collection is restored to the original instance and left as it is. Value types are stored boxed in the snapshot, and SetValue copies them back, so no test can mutate the snapshot through a field.

The order inside the constructor stays the same. The statics are reset first, then RealtimeTip.Shown and ManualLogSource.Lines are cleared, then Host.NewGame and Host.Load run, so the plug-in still loads onto clean state. Dispose, the helpers and their results do not change. Orders, Fleet and AddBrokenFleet read game state and not the plug-in's statics, so what the tests assert about them stays the same.

As an example, suppose a static int field starts at 1 and a test moves it to 5. Under the present lines the next test sees 0. Under the new lines it sees 1. Suppose instead that a static readonly HashSet holds two ids after a launch. Under the present lines the next test starts with both ids still there. Under the new lines it starts with an empty set.

The existing suites that derive from PluginTest pin this down best. If their expectations still hold in any order, the reset is sound. The comment in the constructor gets a clause saying the statics are put back as a fresh game would have them, so it still describes what the code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,23 +19,17 @@
     protected readonly NavTarget Hive;
     protected BaseUnityPlugin Plugin;
 
+    // The plug-in's statics as their type initializers leave them, read before any test has run plug-in code.
+    private static readonly (FieldInfo Field, object Value)[] InitialStatics = new[] { typeof(FleetCommand), typeof(FleetPanel) }
+        .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        .Where(f => !f.IsLiteral)
+        .Select(f => (f, f.GetValue(null)))
+        .ToArray();
+
     protected PluginTest()
     {
-        // The plug-in's statics outlive a plug-in instance, as they do in the game.
-        foreach (Type type in new[] { typeof(FleetCommand), typeof(FleetPanel) })
-        {
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
-            {
-                if (f.GetValue(null) is Array array)
-                {
-                    Array.Clear(array);
-                }
-                else if (!f.IsInitOnly)
-                {
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                }
-            }
-        }
+        // The plug-in's statics outlive a plug-in instance, as they do in the game, so put them back as a fresh game has them.
+        ResetStatics();
         RealtimeTip.Shown.Clear();
         ManualLogSource.Lines.Clear();
         Hive = Host.NewGame();
@@ -45,6 +40,29 @@
     {
         Host.Send(Plugin, "OnDestroy");
         Directory.Delete(ConfigDir, true);
+    }
+
+    /// <summary>Restores the plug-in's statics to their initializer values and empties every collection they hold.</summary>
+    private static void ResetStatics()
+    {
+        foreach ((FieldInfo field, object initial) in InitialStatics)
+        {
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, initial);
+            }
+            switch (field.GetValue(null))
+            {
+                case Array array:
+                    Array.Clear(array);
+                    break;
+                case string _:
+                    break;
+                case IEnumerable collection:
+                    collection.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+                    break;
+            }
+        }
     }
 
     protected static CombatModuleComponent Module => GameMain.mainPlayer.mecha.spaceCombatModule;
